The collection tests say little about what happens to the files a collection holds. The count after a removal is read through the same manager that did the removing, and its result code is ignored. The rename checks look at names only, and nothing covers a file that sits in two collections. A lost or shared file list could pass unnoticed. The tests should show that the files belong to the stored collection: seen by other managers, kept through a refused create and a rename, independent of other collections, gone once it is deleted, and untouched on disk.

The tests treat a collection mostly as a name with a number attached. After files are taken out, the count is read with collections.GetCollectionFileCount(name, out count), and collections is the very manager whose RemoveFiles does the taking out. The comment there claims that the removal is kept in the collection itself, but a manager that merely remembered its own changes would satisfy that check just as well. The claim is right to make; the evidence for it is thin.

That same line also throws its result away. If the call failed, count would hold whatever the failure leaves in the out parameter, probably zero, and the test would stop at a comparison of 2 with some other number instead of at the code the engine gave. Every neighbouring call is wrapped in an Assert.Equal against 0u, so this one should be too.

The rename has a similar gap. The loop over collections.CollectionNameList and fresh.CollectionNameList asks that renamed is listed and that name is not. An engine that made an empty collection under the new name and dropped the old one would pass. For someone who has sorted pictures into a collection, that is the worst outcome of all, and the tests would call it success.

The refused create is the third place. A new manager that has not read the names asks to create name, and the test expects DPP_ERR_DIR_ENTRY_EXISTS. At that point the collection has just been created and nothing has been put in it, so the test cannot tell a clean refusal from one that first wipes the stored collection and then reports that it exists. Filling it before the attempt makes the difference observable.

What I need, then, is a way to read a collection that owes nothing to the manager under test. Two small readers do it. StoredCount makes its own DSFCollectionListManager, reads the names, requires the collection to be among them and returns the count. StoredNames opens the collection as a thumbnail list in its own ImageList and returns the file names. Both are static and sit beside the other helper, so each case stays short.

Opening a collection as a list already happens in the first test, with an Await on NotifyCompleteThumbnailListBeforeSortFilter around CreateThumbnailListOfCollection. StoredNames needs exactly that, and so does a new case, so I move it into Open, which takes the list and the name. The first test then says var images = Open(list, name) and compares the same four names as before. The assertion that the start call returns 0u moves along with it.

I keep the existing reads through collections rather than replacing them. They pin that the manager which made the change sees it itself, which is a separate promise. Swapping them for the independent readers would trade one check for another. So the count of 4 is asserted twice, once as it stands and once through StoredCount, and the count of 2 is followed by the stored names.

Take the removal as an example. The first test starts with IMG_0001.CR3, IMG_0002.JPG, IMG_0003.CR2 and IMG_0004.JPG and takes out the first and third. Suppose the removal reached only the manager's own state. The present lines would read 2 through collections and pass. With the new lines, StoredNames would open the collection afresh, get all four names and fail against IMG_0002.JPG and IMG_0004.JPG. When the removal is really stored, both reads agree.

For the refused create, the collection now holds IMG_0001.CR3 and IMG_0002.JPG before the second manager tries the name. If the refusal emptied it, the present check would still see DPP_ERR_DIR_ENTRY_EXISTS and be content, whereas StoredCount would give 0 where 2 is expected. The same two files then serve the rename: StoredNames(renamed) has to return both of them, in that order.

Removal also should not reach the disk. A collection refers to pictures that live in ordinary folders, and taking one out is not deleting it. RemoveFiles raises the same delete event a list would raise for deleted files, which is reason enough to pin the distinction. After the removal I ask with File.Exists for IMG_0001.CR3 in dir and IMG_0003.CR2 in other. I expect both to be there, though whether the engine truly leaves them alone still has to be checked by running it.

Two collections over one folder deserve a case of their own, because sharing is where a file list keyed by file instead of by collection would go wrong. The case fills both from the same two files, takes IMG_0001.CR3 out of one, and expects IMG_0002.JPG alone there and both names in the other. It then removes the first collection altogether and expects the other to count 2 still. It opens its lists one after another, never two at once, so it does not depend on the engine handling parallel lists.

The last edge is a name used again. Once the first test has removed its collection, it creates one with the same name, expects StoredCount to give 0, and removes it. If deletion dropped only the name and left the file entries behind, they would resurface here. I use the count rather than StoredNames for this, because I do not know whether the completion event is raised for an empty list, and waiting on one that never comes would be a poor way to fail.

Each path still ends by removing what it created, including the recreated collection and both of the shared pair. The comment at the top calls the refusal case the second test, which stops being true once another case comes before it, so it has to describe all three. Only test code is involved, and no existing expectation is relaxed; if one of the new ones fails, it points at the engine or at the manager and should be looked into there, not softened here.

@@ -1,9 +1,11 @@
 /*
  * Tests DSFCollectionListManager against the engine's stored collections. The first test creates a
  * collection, fills it from a folder and single files, checks its count and type, opens it as a
- * thumbnail list, removes files through that list, and deletes it. The second test covers the
- * refusal of names that are taken or missing. It shows that collections persist beyond one
- * manager, and that a manager checks names against the list it last read.
+ * thumbnail list, removes files through that list, and deletes it. The second test takes a file
+ * out of one of two collections that hold it. The third test covers the refusal of names that are
+ * taken or missing, and a rename. It shows that collections persist beyond one manager, and that a
+ * manager checks names against the list it last read. All three also read what a collection holds
+ * independently of the manager that filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
             // A Guid makes the name unique, so collections that persist in the engine never clash
             // between tests or runs.
             return "collection " + Guid.NewGuid().ToString("N");
+        }
+
+        // Reads the count through a manager of its own, so that nothing the manager under test
+        // remembers can stand in for what the engine has stored.
+        static uint StoredCount(string name)
+        {
+            var reader = new DSFCollectionListManager();
+            Assert.Equal(0u, reader.GetCollectionNameList());
+            Assert.Contains(name, reader.CollectionNameList);
+            Assert.Equal(0u, reader.GetCollectionFileCount(name, out uint count));
+            return count;
+        }
+
+        // Reads the file names by opening the collection in a list of its own.
+        static string[] StoredNames(string name)
+        {
+            using (var list = new ImageList())
+            {
+                return Open(list, name).Select(i => i.Name).ToArray();
+            }
+        }
+
+        static List<DSFImage> Open(ImageList list, string name)
+        {
+            return list.Await<List<DSFImage>>(
+                handler => list.Manager.NotifyCompleteThumbnailListBeforeSortFilter += i => handler(new List<DSFImage>(i)),
+                () => Assert.Equal(0u, list.Manager.CreateThumbnailListOfCollection(name)));
         }
 
         [Fact]
@@ -49,6 +78,8 @@
             // then come IMG_0003.CR2 and IMG_0004.JPG, and IMG_0001.CR3 added a second time is
             // counted once.
             Assert.Equal(4u, count);
+            // A manager that added none of the files counts the same.
+            Assert.Equal(4u, StoredCount(name));
             Assert.Equal(0u, collections.GetCollectionType(name, out DPPMWare.DppMWCollectionType type));
             Assert.Equal(DPPMWare.DppMWCollectionType.Default, type);
             Assert.Equal(0u, collections.CopyCollectionNameForType(type, out string first));
@@ -57,9 +88,7 @@
 
             using (var list = new ImageList())
             {
-                var images = list.Await<List<DSFImage>>(
-                    handler => list.Manager.NotifyCompleteThumbnailListBeforeSortFilter += i => handler(new List<DSFImage>(i)),
-                    () => Assert.Equal(0u, list.Manager.CreateThumbnailListOfCollection(name)));
+                var images = Open(list, name);
                 Assert.Equal(new[] { "IMG_0001.CR3", "IMG_0002.JPG", "IMG_0003.CR2", "IMG_0004.JPG" }, images.Select(i => i.Name));
 
                 // The files taken out leave the open list as deleted files leave a folder's.
@@ -71,14 +100,52 @@
                 // the two files not removed stay in its list.
                 Assert.Equal(new[] { "IMG_0002.JPG", "IMG_0004.JPG" }, list.Run(() => list.Manager.OriginalImageList.Select(i => i.Name).ToArray()));
             }
-            collections.GetCollectionFileCount(name, out count);
+            Assert.Equal(0u, collections.GetCollectionFileCount(name, out count));
             // The removal is kept in the collection itself, so the count is 2 after the list is
-            // disposed.
+            // disposed, and a list opened anew has only the two files left.
             Assert.Equal(2u, count);
+            Assert.Equal(new[] { "IMG_0002.JPG", "IMG_0004.JPG" }, StoredNames(name));
+            // Only the collection lets go of the files. They stay in their folders.
+            Assert.True(File.Exists(Path.Combine(dir, "IMG_0001.CR3")));
+            Assert.True(File.Exists(Path.Combine(other, "IMG_0003.CR2")));
 
             Assert.Equal(0u, collections.RemoveCollection(name));
             Assert.DoesNotContain(name, collections.CollectionNameList);
             Assert.Equal(collections.CollectionNameList.Count, counted);
+
+            // A new collection under the removed name does not get the old files back.
+            Assert.Equal(0u, collections.CreateCollection(name));
+            Assert.Equal(0u, StoredCount(name));
+            Assert.Equal(0u, collections.RemoveCollection(name));
+        }
+
+        [Fact]
+        public void AFileInTwoCollectionsLeavesOnlyTheOneItIsTakenFrom()
+        {
+            string dir = EngineFixture.Folder("IMG_0001.CR3", "IMG_0002.JPG");
+            string name = NewName(), kept = NewName();
+            var collections = new DSFCollectionListManager();
+            Assert.Equal(0u, collections.GetCollectionNameList());
+            foreach (string each in new[] { name, kept })
+            {
+                Assert.Equal(0u, collections.CreateCollection(each));
+                Assert.Equal(0u, collections.AddFolder(each, dir));
+            }
+
+            using (var list = new ImageList())
+            {
+                ulong[] removed = { Open(list, name)[0].ThumbnailID };
+                list.Await<List<DSFImage>>(
+                    handler => list.Manager.NotifyDeleteThumbnailList += (i, focus, selected) => handler(i),
+                    () => Assert.Equal(0u, collections.RemoveFiles(list.Manager, removed)));
+            }
+            Assert.Equal(new[] { "IMG_0002.JPG" }, StoredNames(name));
+            Assert.Equal(new[] { "IMG_0001.CR3", "IMG_0002.JPG" }, StoredNames(kept));
+
+            // Deleting one collection takes nothing from the other either.
+            Assert.Equal(0u, collections.RemoveCollection(name));
+            Assert.Equal(2u, StoredCount(kept));
+            Assert.Equal(0u, collections.RemoveCollection(kept));
         }
 
         [Fact]
@@ -89,8 +156,12 @@
             Assert.Equal(0u, collections.GetCollectionNameList());
             Assert.Equal(0u, collections.CreateCollection(name));
 
-            // The engine refuses a name it has to a manager that does not know it yet.
+            Assert.Equal(0u, collections.AddFolder(name, EngineFixture.Folder("IMG_0001.CR3", "IMG_0002.JPG")));
+
+            // The engine refuses a name it has to a manager that does not know it yet, and the
+            // collection that has the name keeps its files.
             Assert.Equal(DPPMWare.DPP_ERR_DIR_ENTRY_EXISTS, new DSFCollectionListManager().CreateCollection(name));
+            Assert.Equal(2u, StoredCount(name));
 
             Assert.Equal(DPPMWare.DPP_ERR_DIR_ENTRY_NOT_FOUND, collections.CopyCollectionNameForType(DPPMWare.DppMWCollectionType.CloudBox, out string cloud));
             // On failure the out name is an empty string, not null.
@@ -107,6 +178,8 @@
                 Assert.Contains(renamed, names);
                 Assert.DoesNotContain(name, names);
             }
+            // The files go with the collection to its new name.
+            Assert.Equal(new[] { "IMG_0001.CR3", "IMG_0002.JPG" }, StoredNames(renamed));
 
             // A manager refuses a name it knows, with the engine's code, before it asks the engine:
             // even one that is gone since it read the names.
